The Breakout game keeps the dimensions it had when it was first painted. If the control is resized afterwards, the frame picture, the paddle row and the brick picture stay at the old size. A taller or wider control is only partly drawn, and in a shorter one the paddle can end up below the visible area, so the game cannot be played. A running game should fit the control's current size, keeping its score, counts and remaining bricks, with the ball and paddle in play. Later games should be dealt as they would be in a control that always had that size.

The setup in OnPaint runs only while _bitmap is null, so it runs once. At that moment it reads Height to place the paddle row 30 pixels above the bottom, reads Width and Height to size the frame bitmap, and calls NewGame for the bricks. Nothing in that block looks at the size again. The next statement that does so is the background clear, which fills a rectangle of the current Width and Height into a bitmap that still has the old dimensions.

The brick picture has the same flaw one level down. UpdateBricks creates _bricks when it is null and from then on draws into that same bitmap, whatever _blocksPerRow and _blockWidth have become. NewGame does read the live Width, so after a resize the next game computes rectangles for the new width while the picture holding them keeps the old one. The layout and its picture can therefore disagree.

Take a control first painted at 400 by 300. The paddle row is 270 and there are 8 blocks of 50 pixels per row. If the height drops to 250, the paddle row is still 270, which is 20 pixels below the bottom edge. The player has nothing to hit the ball with, and every ball is probably lost. With the new code the next paint sees that the frame bitmap is not the size of the control and moves the row to 220.

Now widen the same control to 600 instead. The frame stays 400 wide, so the right-hand 200 pixels get nothing from it. When the next game is dealt, NewGame finds 12 blocks of 50 pixels, but _bricks is still 400 wide and the last four columns fall outside it. With the new code the frame becomes 600 wide, the running game's 8 columns become 75 pixels each, and a later game deals 12 columns into a brick bitmap that is also 600 wide.

A third problem sits in the search for a block width. NewGame decrements the _blockWidth field itself, so each game starts from wherever the last one stopped. At a constant size that is harmless, because the reduced width already satisfies the loop. After a resize it is not. A game at width 490 leaves the field at 49, and a following game at width 400 walks down from there to 40 and deals 10 columns, where a fresh control of that width deals 8 columns of 50. Searching with a local variable that starts at 50 each time removes this dependence on history.

I detect the change in OnPaint by comparing _bitmap.Size with Size, not in a resize handler. The frame bitmap already records the size the game was laid out for, so no extra flag is needed. Dragging a border can produce many size changes between two frames, and this way only the size that is actually painted costs a new bitmap. It also keeps the work inside the try block that guards the rest of the frame, and no paint ever meets an empty control area.

The shortest remedy would be to set _bitmap back to null and let the setup run again. I reject that because the setup also serves a ball and deals a new board, and NewGame raises _games. Resizing a window would then wipe the player's progress and inflate the counters. So the running game is refitted by its own method, FitToSize, which leaves the score and the counts alone and calls NewGame only in one degenerate case.

For the bricks, the number of columns stays fixed for the life of a board and only their width changes. A brick that has been knocked out is simply missing from its row's list, so the remaining rectangles have to be mapped to their new places. I considered storing column numbers in place of rectangles, but that would reach into the painting loop and the collision test for no gain in behaviour. Recovering the column from the old left edge keeps _blocks as it is.

That recovery has to be exact. GetBlock computes each edge as the column times the total width, divided by the number of columns and rounded down, so neighbours share an edge and there are no gaps between them. Going from 600 to 490 with 8 columns, column 3 moves from 225 through 300 to 183 through 245. Rounding up on the way back gives 183 times 8 plus 489, divided by 490, which is 3 again. Because the column is recovered each time, repeated resizing does not accumulate rounding drift.

This holds only while each column has at least one pixel, which is why the total width never goes below _blocksPerRow. Without that floor, several blocks on an extremely narrow control would collapse onto the same left edge and could not be told apart when the control grows again. Some columns then lie beyond the right edge for a while, which is acceptable because they come back into view once there is room. The other extreme is a control that was only a pixel or two wide when first painted. NewGame then finds zero columns, so FitToSize deals a proper board once the size changes.

For an unresized control the layout must not move. NewGame sets _blocksWidth to the column count times the chosen block width, so the division in GetBlock comes out even and gives the same multiples of that width as before. At a width of 401 that is still 8 blocks of 50 with one pixel left over. Only a refit stretches the blocks across the full width.

The ball is clamped and not scaled. Its position seems to be kept on whole pixels, since the bounce code probably compares it with exact block lines, and scaling would introduce fractions. Its X is limited to Width and its Y to one pixel above the paddle row, so a ball at 260 in the shortened example goes to 219 and can still be returned. A ball that had already slipped past the paddle gets another chance that way, which seems fair for something the player did not do in play. If bricks shift under the ball, the next step simply meets one.

The paddle keeps its horizontal position unless that would push it past the right edge, and it takes the new row at once, because a player who is not moving the mouse would otherwise see it stay behind. The old frame bitmap is disposed only after the new one exists, so a failed allocation does not leave _bitmap pointing at a disposed object. The brick bitmap is likewise disposed when its width no longer matches, and its height follows from the row count, which does not change.

A test should paint at 400 by 300, clear a few bricks, resize to 600 by 250 and paint again. It should find the paddle row at 220, both bitmaps 600 wide, the same columns missing, and the game count unchanged. Shrinking to a handful of pixels and growing back should restore the same set of columns. Dealing a game at 490 and another at 400 should give 10 and then 8 columns, and repeated games at one size should give the same layout each time.

@@ -5,7 +5,8 @@
  * the paddle, the frame bitmap, a ball and the brick layout. NewGame builds the brick rectangles,
  * and UpdateBricks redraws them into a cached bitmap that every frame reuses. Mouse movement
  * steers the paddle and the wheel changes ball speed; when the cursor leaves the control, an
- * auto-player moves the paddle to follow the ball.
+ * auto-player moves the paddle to follow the ball. A paint that finds the control at a new size
+ * first refits the running game to it.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,8 @@
         private int _paddleThickness = 7;
         private int _ballRadius = 3;
         /// <summary>
-        /// Starting width only: NewGame shrinks it until a whole number of blocks spans the
-        /// control, and the reduced value carries over into later games.
+        /// Starting width only: every NewGame searches downward from here until a whole number of
+        /// blocks spans the control.
         /// </summary>
         private int _blockWidth = 50;
         private int _blockHeight = 10;
@@ -53,6 +54,10 @@
         private Rectangle _paddlePosition;
         private int _paddleYPos;
         private int _blocksPerRow;
+        /// <summary>
+        /// Pixels spanned by a full row of blocks, and the width of the _bricks bitmap.
+        /// </summary>
+        private int _blocksWidth;
         #endregion
         #region graphic variables
         private Bitmap _bitmap;
@@ -140,20 +145,25 @@
         }
         /// <summary>
         /// Redraws every remaining block into the cached _bricks bitmap and returns true when no
-        /// block was drawn, which OnPaint treats as a cleared board. The bitmap is created once,
-        /// sized from the layout at that time, and its height leaves room for the 20-pixel top
-        /// margin that NewGame uses.
+        /// block was drawn, which OnPaint treats as a cleared board. The bitmap is created again
+        /// whenever the width of the layout has changed, and its height leaves room for the
+        /// 20-pixel top margin that GetBlock uses.
         /// </summary>
         protected bool UpdateBricks()
         {
             bool finished = true;
             try
             {
+                if (_bricks != null && _bricks.Width != _blocksWidth)
+                {   // drawn for another layout width
+                    _bricks.Dispose();
+                    _bricks = null;
+                }
                 if (_bricks == null)
-                    _bricks = new Bitmap((_blocksPerRow * _blockWidth), (_blocks.Count * _blockHeight) + 22);
+                    _bricks = new Bitmap(_blocksWidth, (_blocks.Count * _blockHeight) + 22);
                 Graphics g = Graphics.FromImage(_bricks);
                 // clear to white
-                g.FillRectangle(Brushes.White, 0, 0, (_blocksPerRow * _blockWidth), (_blocks.Count * _blockHeight) + 22);
+                g.FillRectangle(Brushes.White, 0, 0, _blocksWidth, (_blocks.Count * _blockHeight) + 22);
 
                 // paint bricks
                 for (int r = 0; r < _blocks.Count; r++)
@@ -192,6 +202,10 @@
                     _paddlePosition = new Rectangle(_paddlePosition.X = (Width / 2) - (_paddleWidth / 2), _paddleYPos, _paddleWidth, _paddleThickness);
                     _bitmap = new Bitmap(Width, Height);
                     NewGame();
+                }
+                else if (_bitmap.Size != Size)
+                {   // the control was resized since the last frame
+                    FitToSize();
                 }
 
                 Graphics g = Graphics.FromImage(_bitmap);
@@ -443,21 +457,20 @@
                 _blocks.Add(new List<Rectangle>());
                 _blocks.Add(new List<Rectangle>());
                 _blocks.Add(new List<Rectangle>());
-                _blocksPerRow = this.Width / _blockWidth;
-                // Shrinks _blockWidth one pixel at a time until whole blocks cover the width to
+                int blockWidth = _blockWidth;
+                _blocksPerRow = this.Width / blockWidth;
+                // Shrinks blockWidth one pixel at a time until whole blocks cover the width to
                 // within 2 px. For Width 490, 50 gives 9 blocks (450, 40 short) and 49 gives 10
                 // blocks (490), so 49 is kept.
-                while (Math.Abs((_blocksPerRow * _blockWidth) - Width) > 2)
+                while (Math.Abs((_blocksPerRow * blockWidth) - Width) > 2)
                 {
-                    _blockWidth--;
-                    _blocksPerRow = this.Width / _blockWidth;
-                }
+                    blockWidth--;
+                    _blocksPerRow = this.Width / blockWidth;
+                }
+                _blocksWidth = _blocksPerRow * blockWidth;
                 for (int r = 0; r < _blocks.Count; r++)
                     for (int c = 0; c < _blocksPerRow; c++)
-                    {
-                        // Rows are stacked downward from y=20, 10 px each, with row 0 on top.
-                        _blocks[r].Add(new Rectangle(c * _blockWidth, (r * _blockHeight) + 20, _blockWidth, _blockHeight));
-                    }
+                        _blocks[r].Add(GetBlock(r, c));
                 _games++;
                 UpdateBricks();
             }
@@ -465,5 +478,52 @@
             {
             }
         } // NewGame()
+        /// <summary>
+        /// Returns the rectangle of a block in the current layout. Neighbouring blocks share an
+        /// edge even when _blocksWidth is not a multiple of _blocksPerRow.
+        /// </summary>
+        private Rectangle GetBlock(int row, int column)
+        {
+            int left = (column * _blocksWidth) / _blocksPerRow;
+            int right = ((column + 1) * _blocksWidth) / _blocksPerRow;
+            // Rows are stacked downward from y=20, 10 px each, with row 0 on top.
+            return new Rectangle(left, (row * _blockHeight) + 20, right - left, _blockHeight);
+        }
+        /// <summary>
+        /// Carries the running game over to the current control size. The score, the counts and
+        /// the set of remaining blocks are kept; the blocks are spread over the new width.
+        /// </summary>
+        private void FitToSize()
+        {
+            Bitmap frame = new Bitmap(Width, Height);
+            _bitmap.Dispose();
+            _bitmap = frame;
+
+            _paddleYPos = Height - 30;
+            _paddlePosition.X = Math.Max(0, Math.Min(_paddlePosition.X, Width - _paddleWidth));
+            _paddlePosition.Y = _paddleYPos;
+
+            // Clamped, not scaled, so that the ball stays on whole pixels; it ends up above the
+            // paddle row and can still be returned.
+            _ballPosition.X = Math.Min(_ballPosition.X, Width);
+            _ballPosition.Y = Math.Min(_ballPosition.Y, _paddleYPos - 1);
+
+            if (_blocksPerRow == 0)
+            {   // the control was too narrow for any block when the game was dealt
+                NewGame();
+                return;
+            }
+            int oldWidth = _blocksWidth;
+            // At least one pixel per column, so that every left edge still identifies its column.
+            _blocksWidth = Math.Max(Width, _blocksPerRow);
+            for (int r = 0; r < _blocks.Count; r++)
+                for (int c = 0; c < _blocks[r].Count; c++)
+                {
+                    // GetBlock rounds the left edge down, so rounding up recovers the column.
+                    int column = ((_blocks[r][c].Left * _blocksPerRow) + oldWidth - 1) / oldWidth;
+                    _blocks[r][c] = GetBlock(r, column);
+                }
+            UpdateBricks();
+        } // FitToSize()
     }
 }
